The web UI tests spell out the same plumbing at almost every step. The cookie's user data is joined by hand, and each sign-in attempt wraps a fresh request by hand. The session cache key is assembled twice, and the same authenticated-result assertion is written out three times. This makes the scenarios hard to read and easy to get subtly wrong when one copy drifts from the others. The test bodies should read as the scenario: sign in with this cookie, expect this result. Every existing check, its order and its messages must stay exactly as they are.

Both sign-in tests spell out the same request plumbing at nearly every step. In the cookie test, each attempt is written as `AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(...))` around a context variable, `service.EnterRequest(AuthCookie(...))`, or `service.EnterRequest()`. The user data for a password-carrying ticket is built inline as `name + CookieSeparator + Password` in one place and `name + CookieSeparator + "wrong"` in another. The cache key `name + "_" + context.Session.SessionID` is typed out once to store the principal and again to remove it. In the administrator test, `Assert.Equal(AuthResult.Authenticated, AuthenticationSecurity.AuthenticateUser(x, y, false))` appears three times. The group membership line builds a distinguished name inline in the middle of the scenario.

The cost is partly length and partly risk. The cache key matters most. The test only proves something if the key it removes is exactly the key it stored. If someone later edits one of the two concatenations and not the other, the removal silently misses. The "no longer signs in" assertion would then be checking the wrong thing. The user data format has the same weakness. The `CookieSeparator` constant already documents it, but the joining is still done by hand at each call site.

I want small private helpers, each named for what the scenario means. One joins a name and password into ticket user data. One enters a request carrying a cookie with given user data. One yields the session cache key for a name and a context. One runs the automatic sign-in for a context. One asserts that a name and password sign in through the service. One puts a user into the administrators' group. The test bodies then read as the steps they describe, and each format lives in exactly one place.

Here is how the values come out. Take a user added as `user7` with the password `Passw0rd!x`. The inline expression today gives the string user7, then a backslash, a pipe and a slash, then Passw0rd!x. The C# literal `"\\|/"` is those three characters. The joining helper returns the same string for the same two arguments, and the wrong-password case gives user7, the separator, then `wrong`. For the cache key, suppose the session ID is `abc`. Both today's concatenation and the new helper give `user7_abc`, and the store and the removal now come from the same expression.

One alternative is to fold `Thread.CurrentPrincipal = null` into the sign-in helper, since a reset precedes most attempts. I will not do that. Today the wrong-password attempt runs right after the failed password-less attempt, with no reset between them. The resets sit at specific points, and one carries a comment explaining why the no-cookie case needs a fresh principal. Clearing before every call would change what state each assertion runs in. That could make a false-expecting check pass for a different reason than it does now. The rule is that no check gets loosened, so the resets stay exactly where they are, as visible statements in the test.

I also considered a helper for the `ResetCredentials` calls that takes the user name and the old and new passwords. The administrator case omits `oldPassword` from the initializer entirely. A helper would have to pass something, probably null. Whether that matches the property's default depends on how `Credentials` is declared, and that still has to be checked. It is not worth the doubt. The object initializers stay as written, and they already read clearly.

The helpers go in one group just before the cookie test, next to `AuthCookie`, which they build on. The request helper needs the fixture, so it is an instance method. The rest are static, like `AuthCookie`. The membership helper takes over the detail of the old comment: the entry under the users container is added to the administrators' group. The call site keeps a shorter note that the first user becomes an administrator. The comment beside the cache store no longer needs to spell out the key's shape, because the helper's summary now says it. It still explains why the cached principal matters.

Evaluation order stays the same. In `AutoSignIn(RequestWith(name))` the request is entered first, then wrapped and passed to `AutoAuthenticateUser`. That is the same order as the nested expression today. `CacheKey(name, context)` reads `context.Session.SessionID` at the same moment the inline concatenation did. Each `Assert.True`, `Assert.False`, `Assert.Same` and `Assert.Equal` keeps its position, and the "wrong password" and "no cookie" messages are unchanged.

The routing test is left alone. It wraps `service.EnterRequest()` once, for `GetRouteData`, not for sign-in, so it gains nothing from these helpers. `TestDirectory`, `ServiceFixture` and `AuthenticationSecurity` are used exactly as before, so nothing outside the test class is affected.

There are a few edge cases. The password-less cookie is still produced by passing the bare name as user data, since `RequestWith` takes user data rather than a name. That keeps the distinction between the two cookie shapes explicit at the call site. `UserData` never drops or trims its inputs, so the `"wrong"` password case still produces a cookie that carries a password, as before. The three authentication assertions still pass `false` as the last argument, now fixed inside the assertion helper.

After this, the suite should pin down the same behaviour as today. A password-carrying cookie signs in and sets `LoggedInUserName`. A password-less cookie signs in only while a principal is cached under the session key, and the cached object is the one restored. Removing that entry, a wrong password, or no cookie at all leaves the user signed out. An ordinary user can reset only their own password, with the old one. An administrator can reset anyone's without the old one. What changes is that the cookie format, the cache key and the sign-in check are each written once.

@@ -51,47 +51,95 @@
             return new HttpCookie(FormsAuthentication.FormsCookieName + "_LANDETRODirectory", FormsAuthentication.Encrypt(ticket));
         }
 
+        /// <summary>
+        /// Builds the user data of a ticket that carries both the user name and a password.
+        /// </summary>
+        static string UserData(string name, string password)
+        {
+            return name + CookieSeparator + password;
+        }
+
+        /// <summary>
+        /// Enters a request that carries a sign-in cookie with the given user data.
+        /// </summary>
+        HttpContext RequestWith(string userData)
+        {
+            return service.EnterRequest(AuthCookie(userData));
+        }
+
+        /// <summary>
+        /// The key under which a principal is cached: the user name, "_", and the session ID.
+        /// </summary>
+        static string CacheKey(string name, HttpContext context)
+        {
+            return name + "_" + context.Session.SessionID;
+        }
+
+        /// <summary>
+        /// Runs the automatic sign-in for the request.
+        /// </summary>
+        static bool AutoSignIn(HttpContext context)
+        {
+            return AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(context));
+        }
+
+        /// <summary>
+        /// Signs the user in through the service and checks that the sign-in succeeds.
+        /// </summary>
+        static void AssertSignsIn(string name, string password)
+        {
+            Assert.Equal(AuthResult.Authenticated, AuthenticationSecurity.AuthenticateUser(name, password, false));
+        }
+
+        /// <summary>
+        /// Makes the user an administrator by adding its entry under the users container to the
+        /// administrators' group.
+        /// </summary>
+        static void MakeAdministrator(string name)
+        {
+            new LANDETRO.Common.Utilities.ADHelper(TestDirectory.LdapRoot).AddMemberToGroup(TestDirectory.AdminsPath, "CN=" + name + ",CN=LANDETROUsers," + TestDirectory.BaseDN);
+        }
+
         [Fact]
         public void TheSignInCookieRestoresTheUser()
         {
             string name = TestDirectory.AddUser(Password);
             Thread.CurrentPrincipal = null;
-            HttpContext context = service.EnterRequest(AuthCookie(name + CookieSeparator + Password));
-            Assert.True(AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(context)));
+            HttpContext context = RequestWith(UserData(name, Password));
+            Assert.True(AutoSignIn(context));
             Assert.Equal(name, AuthenticationSecurity.LoggedInUserName);
 
             GFIDSPrincipal cached = (GFIDSPrincipal)Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = null;
-            context = service.EnterRequest(AuthCookie(name));
-            // The cache key is the user name, "_", and the session ID. A principal stored under it
-            // lets a cookie without a password sign in, and the same object is restored.
-            context.Cache[name + "_" + context.Session.SessionID] = cached;
-            Assert.True(AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(context)));
+            context = RequestWith(name);
+            // A principal stored under the session's cache key lets a cookie without a password
+            // sign in, and the same object is restored.
+            context.Cache[CacheKey(name, context)] = cached;
+            Assert.True(AutoSignIn(context));
             Assert.Same(cached, Thread.CurrentPrincipal);
 
-            context.Cache.Remove(name + "_" + context.Session.SessionID);
+            context.Cache.Remove(CacheKey(name, context));
             Thread.CurrentPrincipal = null;
             // Once the cache entry is removed, the same password-less cookie no longer signs in.
-            Assert.False(AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(service.EnterRequest(AuthCookie(name)))));
-            Assert.False(AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(service.EnterRequest(AuthCookie(name + CookieSeparator + "wrong")))), "wrong password");
+            Assert.False(AutoSignIn(RequestWith(name)));
+            Assert.False(AutoSignIn(RequestWith(UserData(name, "wrong"))), "wrong password");
             // The principal is cleared again so the no-cookie case cannot pass on an identity left
             // by the earlier steps.
             Thread.CurrentPrincipal = null;
-            Assert.False(AuthenticationSecurity.AutoAuthenticateUser(new HttpContextWrapper(service.EnterRequest())), "no cookie");
+            Assert.False(AutoSignIn(service.EnterRequest()), "no cookie");
         }
 
         [Fact]
         public void AdministratorsResetAnyPasswordOthersOnlyTheirOwn()
         {
             string admin = TestDirectory.AddUser(Password);
-            // The first user is made an administrator by adding its entry under the users
-            // container to the administrators' group.
-            new LANDETRO.Common.Utilities.ADHelper(TestDirectory.LdapRoot).AddMemberToGroup(TestDirectory.AdminsPath, "CN=" + admin + ",CN=LANDETROUsers," + TestDirectory.BaseDN);
+            // The first user is made an administrator.
+            MakeAdministrator(admin);
             string user = TestDirectory.AddUser(Password);
             service.EnterRequest();
             AuthenticationSecurity security = new AuthenticationSecurity();
 
-            Assert.Equal(AuthResult.Authenticated, AuthenticationSecurity.AuthenticateUser(user, Password, false));
+            AssertSignsIn(user, Password);
             // While signed in as the ordinary user, resetting the administrator's password is
             // refused even though the correct old password is given. Resetting one's own password
             // with the old password is allowed.
@@ -99,12 +147,12 @@
             Assert.True(security.ValidateCredentials(new Credentials { username = user, password = Password }));
             Assert.True(security.ResetCredentials(new Credentials { username = user, oldPassword = Password, password = "Own0Passw1" }));
 
-            Assert.Equal(AuthResult.Authenticated, AuthenticationSecurity.AuthenticateUser(admin, Password, false));
+            AssertSignsIn(admin, Password);
             Assert.True(AuthenticationSecurity.IsUserAdmin);
             // Signed in as administrator, a reset needs no old password, and the new password then
             // signs the user in.
             Assert.True(security.ResetCredentials(new Credentials { username = user, password = "Reset0Passw" }));
-            Assert.Equal(AuthResult.Authenticated, AuthenticationSecurity.AuthenticateUser(user, "Reset0Passw", false));
+            AssertSignsIn(user, "Reset0Passw");
         }
     }
 }
